A paid-out records money leaving the till, but there is nowhere to say what it was for. Someone reviewing the day sees the location, employee and net amount, yet cannot tell a supplier payment from a refund made in cash. Let a paid-out optionally carry a short free-text reason, which can also be supplied when it is built from a cash operation together with its message. The reason should survive when one paid-out is built from another, and appear in the printed text when present. Paid-outs without a reason must behave and print exactly as they do today.

A PaidOut today is defined by its Type and by whatever it copies from its source. The parameterless constructor sets TransactionType.PAIDOUT, the converting constructors fill in fields, message references and, for a cash operation, information lines and payments, and the printed form ends with the net amount. None of these lines handles a purpose for the money. A caller that knows why cash left the drawer has no dedicated place on this class to put it.

The information lines might look like a home for it, since the cash operation conversion already fills them. I do not want that: they are copied as a block from the source, so a reason mixed in among them could not be told apart from any other line later. A separate property, PaidOutReason, keeps the meaning explicit and belongs on this class because it concerns paid-outs specifically.

The property is a string that is null when no reason is known. I normalise in the setter: blank text becomes null and anything else is trimmed. That leaves one representation of "no reason", so the printing code and any caller need only a null check. Assigning three spaces gives null, and assigning " Window cleaning " gives "Window cleaning". Line breaks inside the text are kept, because I see no ground for rewriting what an operator typed.

Building one paid-out from another has to keep the reason, otherwise it would vanish silently on conversion. Both converting constructors therefore need to look at whether the source is itself a PaidOut. The one taking a Transaction matters too: overload choice follows the declared type, so a PaidOut held in a Transaction variable goes through that constructor. A small private helper that does the type test and copies the value serves both, and any other kind of source leaves the reason null.

For supplying a reason at construction, I add one constructor that takes the cash operation, the message and the reason, chaining to the existing two-argument form. The message is probably where the reason text is found, so having all three at hand together is the natural case. Everything the two-argument form does still happens first, including attaching the message, and the reason is applied last.

A shorter constructor taking just a cash operation and a string is tempting, but it would harm existing callers. A call such as new PaidOut(operation, null) compiles now because only the Message overload takes two arguments; with a string overload beside it, the null would fit both and the call would become ambiguous. Offering the string only on the Transaction side is worse in another way: a cash operation passed with a string would bind to it and lose its payments. Callers without a message can set the property after construction or in an object initialiser.

There is one rule to settle in the three-argument form: what a blank reason means when the source already has one. I treat blank as "nothing supplied", so the carried reason stays. Converting a paid-out whose reason is "Postage" with a reason argument of null keeps "Postage", while passing "Stamps" replaces it. Someone who really wants to clear it can assign null to the property, which is unambiguous.

The printed form needs care because text output is easily relied upon. I add a tenth format argument directly before the closing bracket, and it is null when there is no reason, which string.Format renders as nothing. A paid-out with Location 12, Number 345 and Net 20 and no reason ends in "Net=20]" both now and afterwards. With the reason "Window cleaning" it ends in "Net=20, Reason=Window cleaning]", whereas under the present lines there is nothing of the kind to show. Passing the reason as an argument also means that curly braces in it are harmless.

The prefix stays as it is, "[PaidOut: Location=". I know that a message processor elsewhere in the program recognises text by whether it contains "PaidOut", so leaving the name alone is sensible regardless of whether it ever meets this output. That check itself is unaffected, since nothing about incoming text changes.

One matter still has to be checked outside this class: whether paid-outs are written out by a serialiser that picks up public properties. If so, a null reason may or may not be emitted, depending on its settings, and whoever owns that format should decide whether the reason belongs in it. Nothing in this class fills the reason on its own, so it stays null until a caller supplies one.

Tests should pin down the unchanged text for a paid-out without a reason, the appended part for one with a reason, and the trimming and blank cases. They should also convert a PaidOut through both a CashOperation variable and a Transaction variable and find the reason intact, and convert another kind of cash operation and find it null. Finally, the three-argument constructor deserves a case each for a new, a replacing and a blank reason, along with a check that the message is still attached.

@@ -4,7 +4,9 @@
  * can be built from a general Transaction, copying header, key and time fields plus message
  * references. It can also be built from another CashOperation, which also copies CreatedOn,
  * ShiftNumber, information lines and payments. The Message overload converts first and then
- * attaches the message as a reference.
+ * attaches the message as a reference. A PaidOut may also carry an optional reason, a short text
+ * saying what the money was paid out for. It is kept when one PaidOut is built from another and
+ * can be supplied together with the message.
  */
 using System;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -14,6 +16,24 @@
 {
     public sealed class PaidOut : CashOperation
     {
+        private string paidOutReason;
+
+        /// <summary>
+        /// What the money was paid out for, or null when no reason is known. Surrounding white
+        /// space is removed, and a blank text counts as no reason.
+        /// </summary>
+        public string PaidOutReason
+        {
+            get
+            {
+                return paidOutReason;
+            }
+            set
+            {
+                paidOutReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public PaidOut()
         {
             Type = TransactionType.PAIDOUT;
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// Unlike the CashOperation overload, this one does not copy CreatedOn, ShiftNumber,
-        /// information lines or payments from the transaction.
+        /// information lines or payments from the transaction. The reason is still taken over when
+        /// the transaction is itself a PaidOut.
         /// </summary>
         public PaidOut(Transaction transaction) : this()
         {
@@ -46,6 +67,7 @@
             this.Utc = transaction.Utc;
 
             CopyMessageReferences(transaction);
+            CopyPaidOutReason(transaction);
         }
 
         /// <summary>
@@ -79,6 +101,7 @@
             cashOperation.FillInformationLines(this.InformationLines);
             cashOperation.ClonePayments(this.Payments, this);
             CopyMessageReferences(cashOperation);
+            CopyPaidOutReason(cashOperation);
         }
 
         /// <summary>
@@ -90,13 +113,40 @@
             SetReference(message);
         }
 
+        /// <summary>
+        /// Converts and attaches the message like the overload without a reason, then applies the
+        /// given reason. A blank reason leaves the one carried over from the source, if any.
+        /// </summary>
+        public PaidOut(CashOperation cashOperation, Message message, string reason)
+            : this(cashOperation, message)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                this.PaidOutReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Only another PaidOut has a reason to hand over; any other source leaves it unset.
+        /// </summary>
+        private void CopyPaidOutReason(Transaction source)
+        {
+            PaidOut paidOut = source as PaidOut;
+            if (paidOut != null)
+            {
+                this.PaidOutReason = paidOut.PaidOutReason;
+            }
+        }
+
         public override string ToString()
         {
             // Produces a line such as "[PaidOut: Location=..., Number=..., ...]", and because the
-            // class is sealed the name shown is always PaidOut.
-            return string.Format("[{0}: Location={1}, Number={2}, Register={3}, Employee={4}, Manager={5}, BusinessDate={6}, TransactionDate={7}, Net={8}]", 
+            // class is sealed the name shown is always PaidOut. The reason follows Net only when
+            // there is one, so the line is otherwise the same as without it.
+            string reasonPart = this.PaidOutReason == null ? null : ", Reason=" + this.PaidOutReason;
+            return string.Format("[{0}: Location={1}, Number={2}, Register={3}, Employee={4}, Manager={5}, BusinessDate={6}, TransactionDate={7}, Net={8}{9}]", 
                 GetType().Name, this.Location, this.NumberRaw, this.Register, this.Employee, 
-                this.Manager, this.BusinessDate, this.TransactionDate, this.Net);
+                this.Manager, this.BusinessDate, this.TransactionDate, this.Net, reasonPart);
         }
     }
 }
